The mapping between pivot data field "show data as" record codes and model values is written out twice, once for reading and once for writing. The six codes from 0x09 to 0x0E appear in both places, and nothing ties the two lists together. If one is changed and the other is not, a pivot table silently reads one calculation and saves another. We want that correspondence stated once and used in both directions. Every code and every value must convert exactly as it does today, including the fallbacks for unknown ones.

ToShowDataAs and ShowDataAsToCode are meant to be inverses. Both treat numbers up to 8 as shared between the record and the enum and simply cast. Above that, each has its own switch over the same six pairs: 0x09 for PercentOfParentRow, 0x0A for PercentOfParentColumn, 0x0B for PercentOfParent, 0x0C for PercentOfRunningTotal, 0x0D for RankAscending and 0x0E for RankDescending. The pairs agree today, so there is no wrong result to correct.

The weakness is that the agreement is only a matter of careful typing. Swapping two return values in the writing switch would still compile, and so would adding a seventh pair to the reading one alone. Neither mistake would throw, because both methods end in a quiet fallback: Normal when reading, 0x00 when writing. The exporter copies a data field's ShowDataAs straight into this command, so a mismatch would go directly into a saved workbook.

The six codes are consecutive, which makes an array the natural form. I hold the members in record code order in mappedShowDataAs and give the first code a name, FirstMappedShowDataAsCode, equal to 0x09. Reading subtracts that constant and indexes the array; writing searches the array and adds the constant back. A dictionary would also work for reading, but writing would then need either a second dictionary, which brings the duplication back, or a search through its entries. With six elements, Array.IndexOf costs next to nothing and only needs the System namespace imported.

I considered dropping the mapping altogether and casting every value. That would be right only if the six members had numeric values equal to their record codes, and the explicit switches suggest they probably do not. The enum belongs to the model, so relying on its numbering any further than the present code does would be a risk with no gain. I keep the cast exactly where it is used now and list only the six members that need translating.

The boundary needs care. Both casts are guarded by a comparison with 8 that includes 8 itself, and for integers that is the same as being less than 0x09. I express it through the new constant so the end of the cast range and the start of the array cannot drift apart. A negative code still takes the cast branch, so -1 still becomes the enum value -1 and never reaches the subtraction. The index is therefore never negative when reading, and only the upper bound has to be checked.

Some values show the equivalence. Reading 0x0C gives PercentOfRunningTotal through the switch now; with the array the index is 3, and the fourth element is that same member. Reading 0x0F matches no case now and falls through to Normal; with the array the index is 6, which equals the length, so the result is again Normal. Writing RankDescending gives 0x0E now, and in the array it sits at index 5, so 0x09 plus 5 gives 0x0E again. A value above 8 that is not among the six makes the search return -1, and the method still ends at 0x00.

Order now carries meaning, which is the one new hazard: sorting the array alphabetically would change the file format. I put a comment on the array saying so and keep the code beside each member, together with the record-side name where it differs from the model's. The array is private and static, built once and never modified, so nothing outside the class is affected by it.

A test should fix the six pairs as literal numbers in both directions, because a round trip alone would still pass if two members were swapped in the array. It should also cover 8 and 9 on either side of the boundary, 0x0E and 0x0F at the upper end, and a negative code. Both methods are private, so such a test would probably go through reading and writing a whole record.

@@ -6,6 +6,7 @@
  * values fall back to Sum, Normal or code 0. WriteCore and GetSize mirror the read layout, so the
  * name is written and counted only when it is non-empty.
  */
+using System;
 using System.IO;
 using CYMENEX.Office.Utils;
 using CYMENEX.SyvoRia.Import.Xlsb;
@@ -18,6 +19,19 @@
         /// Clear reset it, so a reused instance does not carry a name over from an earlier record.
         /// </summary>
         XLWideString name;
+        const int FirstMappedShowDataAsCode = 0x09;
+        /// <summary>
+        /// Show-as members that are not cast to and from their record code. They stand in record
+        /// code order, starting at FirstMappedShowDataAsCode, so the order must not be changed.
+        /// </summary>
+        static readonly PivotShowDataAs[] mappedShowDataAs = new PivotShowDataAs[] {
+            PivotShowDataAs.PercentOfParentRow,    // 0x09, ShowDataAs.PercentOfDataFieldParentRow
+            PivotShowDataAs.PercentOfParentColumn, // 0x0A, ShowDataAs.PercentOfDataFieldParentColumn
+            PivotShowDataAs.PercentOfParent,       // 0x0B
+            PivotShowDataAs.PercentOfRunningTotal, // 0x0C
+            PivotShowDataAs.RankAscending,         // 0x0D
+            PivotShowDataAs.RankDescending         // 0x0E
+        };
         #region XlsbBeginCommand
         protected override XlsbCommandFactory CreateFactory() {
             XlsbCommandFactory factory = new XlsbCommandFactory();
@@ -103,22 +117,11 @@
         PivotShowDataAs ToShowDataAs(int code) {
             // Codes of 8 or less are cast straight to the enum, so those members are taken to
             // share the code's numeric value. A negative code also takes this branch.
-            if(code <= 8)
+            if(code < FirstMappedShowDataAsCode)
                 return (PivotShowDataAs)code;
-            switch(code) {
-                case 0x09://ShowDataAs.PercentOfDataFieldParentRow:
-                    return PivotShowDataAs.PercentOfParentRow;
-                case 0x0A://ShowDataAs.PercentOfDataFieldParentColumn:
-                    return PivotShowDataAs.PercentOfParentColumn;
-                case 0x0B://ShowDataAs.PercentOfParent:
-                    return PivotShowDataAs.PercentOfParent;
-                case 0x0C://ShowDataAs.PercentOfRunningTotal:
-                    return PivotShowDataAs.PercentOfRunningTotal;
-                case 0x0D://ShowDataAs.RankAscending:
-                    return PivotShowDataAs.RankAscending;
-                case 0x0E://ShowDataAs.RankDescending:
-                    return PivotShowDataAs.RankDescending;
-            }
+            int index = code - FirstMappedShowDataAsCode;
+            if(index < mappedShowDataAs.Length)
+                return mappedShowDataAs[index];
             // Codes above 14 fall back to Normal.
             return PivotShowDataAs.Normal;
         }
@@ -194,22 +197,11 @@
         }
         int ShowDataAsToCode(PivotShowDataAs showDataAs) {
             // Mirrors ToShowDataAs by writing enum values up to 8 as their numeric value.
-            if((int)showDataAs <= 8)
+            if((int)showDataAs < FirstMappedShowDataAsCode)
                 return (int)showDataAs;
-            switch(showDataAs) {
-                case PivotShowDataAs.PercentOfParentRow:
-                    return 0x09;
-                case PivotShowDataAs.PercentOfParentColumn:
-                    return 0x0A;
-                case PivotShowDataAs.PercentOfParent:
-                    return 0x0B;
-                case PivotShowDataAs.PercentOfRunningTotal:
-                    return 0x0C;
-                case PivotShowDataAs.RankAscending:
-                    return 0x0D;
-                case PivotShowDataAs.RankDescending:
-                    return 0x0E;
-            }
+            int index = Array.IndexOf(mappedShowDataAs, showDataAs);
+            if(index >= 0)
+                return FirstMappedShowDataAsCode + index;
             // Unlisted values are written as 0, which ToShowDataAs reads back through its cast
             // branch.
             return 0x00;
